In the mercenary level-up window, the EXP gem a player clicks is lost as soon as an upgrade succeeds. The window goes back to the first gem type held in sufficient number, so the next press can spend a gem the player chose not to use. The clicked gem should stay selected from one upgrade to the next for as long as the player holds enough of it. When it runs short, the window should choose automatically as it does now, and opening the window for a mercenary should still start from that automatic choice.

The window offers three gems, 3001, 3002 and 3003, and spends whichever one currItem points at. That field has two sources: the player's click and the window's own choice in SetItems. Both go through OnItemClick, which stores the result in the same place. Once the value is written, nothing records whether a person asked for that gem or the window merely picked a sensible default. That missing distinction is the root of the problem.

It shows after every successful upgrade. The server's answer comes in through MercenUpGradeBack, which calls SetData again. SetData calls OnItemClick(null), so currItem becomes null and the frame is hidden. SetItems then walks the gems in fixed order and takes the first one held in sufficient number. The player's click has no influence on that walk, so it survives exactly one upgrade.

For an example, suppose the required count, MercenUpLevelStroneNeedNum, is 10. The player holds 25 of 3001 and 40 of 3003, clicks 3003 and upgrades. Say the answer arrives with 30 of 3003 left. Under the present lines i1 is 25, 25 >= 10 holds, and item1 is selected. If the player presses again without looking, the request goes out for 3001. Spending the wrong resource is worse than a cosmetic slip, which is why I want this fixed rather than left as a quirk.

Simply not clearing the selection in SetData looks tempting, but it is not enough. SetItems would still run its walk and move the selection to item1 in the example above. Skipping the walk whenever currItem is set would go too far the other way: a gem the window chose itself would stick even after the player runs out of it, or when another mercenary is shown. I need to know who made the choice, so a separate piece of state is the honest answer.

So I add pickedItem, which holds the gem the player clicked and is null when the window is free to choose. currItem keeps its meaning as the gem to be spent. OnItemClick becomes the handler for real clicks only: it stores the clicked item in pickedItem and hands it on. The selecting itself moves to SelectItem, which takes an HKUIItem or null and never touches pickedItem. That split lets the window move the frame without it being mistaken for a player decision.

One small case matters here. The window may already have selected item1 when the player clicks item1. The selection code returns early for a gem that is already selected, so if the click were recorded after that check, it would be lost. Because OnItemClick records the pick before calling SelectItem, confirming the automatic choice counts as a choice too. I reword the comment on the early return, since it speaks of clicking and the method now serves both paths.

SetItems then needs two steps: bind the three gems, and decide which one is selected. The binding is the same pair of statements repeated for each gem, so it becomes BindItem with the item and the gem id. The arguments, the required count label and the disabled click stay as they are. The deciding goes to ChooseItem, which returns an item and leaves the selecting to SelectItem.

ChooseItem looks at pickedItem first. If the player still holds enough of that gem, it wins. Otherwise the automatic order applies as today: item1, item2, item3, and item1 again when none suffices. In the example, 30 >= 10 holds for 3003, so item3 is returned and the next press spends 3003. If the player never clicked anything, pickedItem is null and the result is item1, the same as under the present lines.

When the picked gem runs short, I forget the pick instead of only passing over it. Say the answer arrives with 4 of 3003 left and 25 of 3001. Since 4 >= 10 fails, pickedItem is cleared and item1 is selected, which is what happens today. If I kept the pick, gaining more of 3003 later could make the selection jump back at the next refresh, after the player has already carried on with 3001. Such a jump would be the same kind of surprise I am trying to remove.

The test for having enough must agree between choosing and requesting. If the window kept a gem that ReqUpLevel then refused, the player would be held on a dead end. The present lines spell the comparison out once per gem in SetItems and once more, inverted, in ReqUpLevel. I put it in IsEnough and use it in both places. A count equal to the required number still passes, and one below still broadcasts event 1153 with the same contents.

IsEnough reads the gem id from GetData() on the item, the way ReqUpLevel already does with currItem. That makes order significant: the items have to be bound before ChooseItem runs, so I say so in a comment in SetItems. It also means the gem ids appear only in the three BindItem calls, and no second table has to be kept in step with them.

The pick needs a clear end of life. Show is where the window receives a mercenary, so I reset pickedItem there before SetData. A choice made for one mercenary then does not leak into the next, and opening the window behaves as it does now. I cannot put the reset in SetData, because the server's answer goes through it too and that is precisely where the pick has to survive. Show is probably only called on opening; if something also uses it as a refresh, the pick would be dropped there, which is worth a quick check.

Callers keep what they rely on. The handler for the upgrade answer calls MercenUpGradeBack and then RefreshMercenCurrProperty, and neither signature changes. SetItems stays public without parameters. Anyone calling it directly now gets the player's gem respected as well, which matches the intent. An answer that arrives just after the player has clicked another gem also benefits: the fresh click is honoured if enough of that gem is held, where today it is wiped.

A test should pin down the selection after an upgrade in four situations. With no click, the automatic order decides. With a click on 3003 and enough left, 3003 stays even though 3001 is plentiful. With exactly the required count left it also stays, and with one fewer the choice falls back to the automatic order and remains automatic when 3003 is replenished. Finally, calling Show after a click should start from the automatic gem. Clicking a gem that is already selected deserves its own check, since that is the path where the early return could hide a mistake.

@@ -4,8 +4,9 @@
  * gem items. Show feeds SetData, which fills the labels, sets the bar, rebuilds the gem selection
  * and refreshes the button tips. Both buttons route into ReqUpLevel, which runs its checks before
  * sending the request. The server's answer returns through MercenUpGradeBack, which calls SetData
- * again with a one-second tween. The handlers share state through currData, currItem and
- * currLevel.
+ * again with a one-second tween. The handlers share state through currData, currItem, pickedItem
+ * and currLevel. A gem the player clicks stays selected across upgrades until too few of it are
+ * left.
  */
 using System.Collections.Generic;
 using GameCoreLib;
@@ -58,6 +59,11 @@
     /// Gem chosen to spend on the upgrade; null means none, and ReqUpLevel then refuses with a tip.
     /// </summary>
     private HKUIItem currItem;
+    /// <summary>
+    /// Gem the player clicked; null means the window chooses by itself. SetItems prefers it over
+    /// the automatic choice and forgets it once the player holds too few of it.
+    /// </summary>
+    private HKUIItem pickedItem;
     //当前等级
     private int currLevel;
 
@@ -81,13 +87,26 @@
     }
 
     /// <summary>
-    /// Passing null clears the selection. A real object selects its HKUIItem, enables click
-    /// handling only on that item and moves the frame onto it.
+    /// Only real clicks on a gem arrive here. The gem is remembered as the player's own choice,
+    /// even when the window had already selected it, and is then selected.
     /// </summary>
     private void OnItemClick(GameObject _go)
     {
+        HKUIItem item = _go.GetComponent<HKUIItem>();
+
+        pickedItem = item;
+        SelectItem(item);
+    }
+
+    /// <summary>
+    /// Passing null clears the selection. A real item becomes currItem, is the only one with click
+    /// handling enabled and gets the frame. pickedItem is left alone, so the window can move the
+    /// selection without that counting as the player's choice.
+    /// </summary>
+    private void SelectItem(HKUIItem _item)
+    {
         //取消
-        if (null == _go)
+        if (null == _item)
         {
             spriteSelect.alpha = 0;
             if (null != currItem)
@@ -98,17 +117,15 @@
             return;
         }
 
-        HKUIItem item = _go.GetComponent<HKUIItem>();
-
         spriteSelect.alpha = 1;
-        // Clicking the gem that is already selected only makes the frame visible again and changes
-        // nothing else.
-        if (null != currItem && currItem == item)
-        {
-            return;
-        }
-
-        currItem = item;
+        // Selecting the gem that is already selected only makes the frame visible again and
+        // changes nothing else.
+        if (null != currItem && currItem == _item)
+        {
+            return;
+        }
+
+        currItem = _item;
 
         item1.ChangeOnclickEnabled(currItem == item1);
         item2.ChangeOnclickEnabled(currItem == item2);
@@ -137,18 +154,21 @@
 
     public void Show(HKUIMercensListItemModel _data)
     {
+        // A gem picked for an earlier mercenary does not carry over; the window chooses afresh.
+        pickedItem = null;
         SetData(_data.mercenBaseData);
     }
 
     /// <summary>
     /// A _duration of 0 sets the bar at once, and a positive value tweens it. The selection is
-    /// cleared first so that SetItems can choose it again from the current gem counts.
+    /// cleared first so that SetItems can choose it again from the player's pick and the current
+    /// gem counts. The pick itself survives, because the server's answer also comes through here.
     /// </summary>
     private void SetData(HKMercenBaseData _data, float _duration = 0)
     {
         currData = _data;
         mercenItem.SetData(_data);
-        OnItemClick(null);
+        SelectItem(null);
 
         int i_nextExp = DataBaseManager<HKMercenModelUpgradeManager, table_mercen_model_upgrade>.GetInstance().GetNextLevelExp(currData.level);
         // The upgrade table returning 0 exp for the next level marks the mercenary as max level.
@@ -197,45 +217,70 @@
     /// </summary>
     public void SetItems()
     {
-        // Binds gems 3001, 3002 and 3003 with the same required count and disables their clicks.
-        // It then selects the first gem the player holds enough of, checked in that order. If none
-        // has enough, item1 is still selected, so a gem is always chosen afterwards.
-        item1.SetData(3001, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.MercenUpLevelWindow)
+        // All three gems are bound before one is chosen, because ChooseItem reads the gem ids back
+        // from the items.
+        BindItem(item1, 3001);
+        BindItem(item2, 3002);
+        BindItem(item3, 3003);
+
+        SelectItem(ChooseItem());
+    }
+
+    /// <summary>
+    /// Shows the gem with the required count and disables its click; SelectItem enables the click
+    /// again for the gem that ends up selected.
+    /// </summary>
+    private void BindItem(HKUIItem _item, int _gemId)
+    {
+        _item.SetData(_gemId, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.MercenUpLevelWindow)
              .SetLabelContrastNeedNum(HKMercensDefine.MercenUpLevelStroneNeedNum);
-        item1.ChangeOnclickEnabled(false);
-
-        item2.SetData(3002, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.MercenUpLevelWindow)
-             .SetLabelContrastNeedNum(HKMercensDefine.MercenUpLevelStroneNeedNum);
-        item2.ChangeOnclickEnabled(false);
-
-        item3.SetData(3003, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.MercenUpLevelWindow)
-             .SetLabelContrastNeedNum(HKMercensDefine.MercenUpLevelStroneNeedNum);
-        item3.ChangeOnclickEnabled(false);
-
-        int i1 = CommonTools.GetHaveNum(3001);
-        // If the player holds too few of 3001 but enough of 3002, item2 is selected and 3003 is
-        // never checked.
-        if (i1 >= HKMercensDefine.MercenUpLevelStroneNeedNum)
-        {
-            OnItemClick(item1.gameObject);
-            return;
-        }
-
-        int i2 = CommonTools.GetHaveNum(3002);
-        if (i2 >= HKMercensDefine.MercenUpLevelStroneNeedNum)
-        {
-            OnItemClick(item2.gameObject);
-            return;
-        }
-
-        int i3 = CommonTools.GetHaveNum(3003);
-        if (i3 >= HKMercensDefine.MercenUpLevelStroneNeedNum)
-        {
-            OnItemClick(item3.gameObject);
-            return;
-        }
-
-        OnItemClick(item1.gameObject);
+        _item.ChangeOnclickEnabled(false);
+    }
+
+    /// <summary>
+    /// The player's pick wins while enough of it is held. Otherwise the first gem held in
+    /// sufficient number is taken, checked from item1 to item3. If none has enough, item1 is
+    /// returned, so the result is never null.
+    /// </summary>
+    private HKUIItem ChooseItem()
+    {
+        if (null != pickedItem)
+        {
+            if (IsEnough(pickedItem))
+            {
+                return pickedItem;
+            }
+
+            // Forgotten rather than skipped, so that the selection does not jump back when the
+            // player gains more of this gem later.
+            pickedItem = null;
+        }
+
+        if (IsEnough(item1))
+        {
+            return item1;
+        }
+
+        if (IsEnough(item2))
+        {
+            return item2;
+        }
+
+        if (IsEnough(item3))
+        {
+            return item3;
+        }
+
+        return item1;
+    }
+
+    /// <summary>
+    /// Whether the player holds enough of the item's gem for one upgrade. The selection and
+    /// ReqUpLevel share this check, so a kept gem is always one the request accepts.
+    /// </summary>
+    private bool IsEnough(HKUIItem _item)
+    {
+        return CommonTools.GetHaveNum(_item.GetData().id) >= HKMercensDefine.MercenUpLevelStroneNeedNum;
     }
 
 
@@ -403,7 +448,7 @@
         }
 
         table_item_model model_item = currItem.GetData();
-        if (CommonTools.GetHaveNum(model_item.id) < HKMercensDefine.MercenUpLevelStroneNeedNum)
+        if (!IsEnough(currItem))
         {
             // With too few gems, event 1153 is broadcast with the gem id, the required count and
             // this window type, and no request is sent.
